The three-gun test says that each gun dies and scores on its own, but it reads the score, ground kills, explosions and bonuses only after the last gun falls. A gun that pays too much and another that pays nothing would cancel out unseen. The car test has a similar gap: nothing checks that the tallies are still empty while the car is alive. We want every stage of both fights checked, from no kills to the last one, including which guns still stand. Keep every existing check and its failure wording.

The three-gun test steers the player under the middle gun, then the right one, then the left one. After the first two it checks which guns are active and that Data.UNITS_KILLED is 2. The score, the ground kill count, the explosions and the Points bonuses are compared only once, after the third gun is down, against 30, 3, 3 and 9. Those are sums, and a sum says nothing about how it is made up. The promise in the test's name, that each gun scores on its own, therefore rests on totals alone.

A wrong split shows the weakness. Suppose the middle gun pays 20, the right gun pays 0 and the left gun pays 10. Under the present lines Data.UNITS_KILLED is 2 at the halfway point, which passes, and Data.SCORES is 30 at the end, which passes too, as does the label. With a check after the first gun, one kill at 10 each expects a score of 10 and meets 20, so the test stops at the exact gun that pays wrongly. The same holds for bonuses: a split of 6, 0 and 3 Points adds up to 9 today, while a check after the first gun expects 3 and meets 6.

The car test has the same shape with a single kill. After thirty seconds it checks that the car has driven past 3205 and fired, then it goes on to the damage and the death, and only then reads the explosion, the bonuses, the score and the counts. If the car paid its 20 points on waking and nothing on dying, the final 20 would still match. Checking that everything is zero at the thirty second mark closes that: the expected score is 0 and such a car gives 20. The car is certainly alive there, because the line just before reads its transform.

The five quantities always belong together, so I want one check that takes the number of kills and the score of each and derives the rest: the same number in both kill counts and in explosions, kills times the score for Data.SCORES, and three Points per kill. The figures already in the tests fit that rule. One car gives 1, 1, 20, 1 and 3; three guns give 3, 3, 30, 3 and 9. The score per kill has to be a parameter because a car is worth 20 and a gun 10, while the three bonuses per kill are common to both and can stay inside.

The alternative is to write the five assertions out at each stage. There are six stages across the two tests, so that would be thirty lines in which a mistyped number is easy to miss. Turning the gun test into several separate tests, one per gun, would be another way, but each would have to repeat the 43 second approach and would lose the point that the kills accumulate within one fight. Checking in passing keeps the simulated time and the steering just as they are.

The guns' own state deserves the same treatment. Today the middle gun is looked at only after the player has also spent 2.5 seconds at x 10, so nothing pins down that the two seconds at x 0 are what took it, though the comment says so. I want all three guns stated at every stage: all up before the steering, the middle one down after the first leg, the right one also down after the second, and none left after the third. This also confirms that the middle and right guns stay down at the end, where at present only the left one is read.

The failure wording matters because these are long runs and a bare true or false is hard to place. The present messages are of two forms, a gun is down or a gun fights on. I build the same sentences from the side and the expected state, so the existing checks keep their texts and the new ones read alike. A small per-gun check under the three-gun one avoids writing that choice three times.

There is some risk in checking at intermediate moments. Explosions and bonuses are spawned objects, and objects of that sort often clean themselves up. The existing final counts are reassuring: three explosions and nine bonuses are all present after the last leg, so the first gun's must have outlasted the later legs, and they should be there right after it falls. The kills seem to be registered in the frame in which a gun goes down, since the present halfway count is read directly after the steering, and I expect the other tallies to follow as promptly.

Two stages still have to be confirmed by running the tests. One is that nothing has fallen by the end of the 43 seconds; the present comment credits the middle gun to the two seconds at x 0, so it is probably so. The other is that this leg leaves the right gun standing, which the separate leg at x 10 suggests. If either proves false, the comment is wrong and that is worth learning. I leave the PLAYERMONEY label as a single final check, because I do not know whether it follows the score at once.

I do not extend either test beyond the last kill to see that nothing more is paid. The player could then reach the dropped Points, which may well change the score, and a failure would no longer speak about the kill. The health check on the player also keeps its place and its range of 1 to 199. The opening comment should say that the tallies are read at each stage, since that is now what the two fights pin down.

@@ -2,6 +2,7 @@
  * Tests the path-driving car and the three-gun unit, each placed in the stage through InStage and
  * driven by advancing time. It checks when they start to drive and fire, the order of a car's two
  * guns, and the damage, kills, scores and bonuses that follow once the player's fire reaches them.
+ * The kills, scores and bonuses are read before the first kill and again after each one.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,32 @@
 /// <summary>The path-driving car and the three-gun unit, through their components.</summary>
 public class CarAndGunsTests : Scene
 {
+	/// <summary>Checks all that the kills so far have brought: both kill counts, the score, and one
+	/// explosion and three Points bonuses for each kill.</summary>
+	private void AssertKills(int kills, int scoreEach)
+	{
+		Assert.Equal(kills, Data.UNITS_KILLED);
+		Assert.Equal(kills, Data.zUNITSKILLED_GROUND);
+		Assert.Equal(kills * scoreEach, Data.SCORES);
+		Assert.Equal(kills, Count("ExplosionBig(Clone)"));
+		Assert.Equal(kills * 3, Count("Points(Clone)"));
+	}
+
+	/// <summary>Checks which guns of a three-gun unit still stand.</summary>
+	private static void AssertGuns(GameObject unit, bool left, bool middle, bool right)
+	{
+		AssertGun(unit, "gun1", "left", left);
+		AssertGun(unit, "gun2", "middle", middle);
+		AssertGun(unit, "gun3", "right", right);
+	}
+
+	private static void AssertGun(GameObject unit, string child, string side, bool up)
+	{
+		bool active = unit.transform.Find(child).gameObject.activeSelf;
+		// The message states what should hold, as the other messages here do.
+		Assert.True(active == up, "the " + side + (up ? " gun fights on" : " gun is down"));
+	}
+
 	[Fact]
 	public void ASpawnedCarDrivesAtOnceAndFiresAfterItsSpawnDelay()
 	{
@@ -52,16 +79,14 @@
 		Run(30f);
 		Assert.True(car.transform.position.z > 3205f, "it drives its path");
 		Assert.True(Count("Bullet01_X1RED(Clone)") > 0, "it fires its bursts");
+		// Alive, it has paid nothing yet.
+		AssertKills(0, scoreEach: 20);
 		// RunUntilHurt returns the helicopter's health, so anything under the full 200 means a
 		// shot landed.
 		Assert.True(RunUntilHurt(15f) < 200, "its shots hurt the helicopter within their reach");
 		Run(9f);
 		Assert.True(car == null, "the player's fire killed it");
-		Assert.Equal(1, Count("ExplosionBig(Clone)"));
-		Assert.Equal(3, Count("Points(Clone)"));
-		Assert.Equal(20, Data.SCORES);
-		Assert.Equal(1, Data.UNITS_KILLED);
-		Assert.Equal(1, Data.zUNITSKILLED_GROUND);
+		AssertKills(1, scoreEach: 20);
 	}
 
 	[Fact]
@@ -71,26 +96,25 @@
 		GameObject unit = InStage(Units.ThreeGuns);
 		Unit_3Guns_Component graph = unit.GetComponent<Unit_3Guns_Component>();
 		Run(43f);
+		// Nothing has fallen before the player steers at the guns.
+		AssertGuns(unit, left: true, middle: true, right: true);
+		AssertKills(0, scoreEach: 10);
 		Assert.True(graph.enabled, "the zone woke it");
 		Assert.NotEqual(0, Count("Bullet01(Clone)"));
 		// Two seconds at x 0 take the middle gun, then 2.5 s at x 10 take the right one.
+		// Each gun counts as its own kill and pays at once: 10 points of score, an explosion and
+		// three Points bonuses, so three guns give 30 points, 3 explosions and 9 bonuses.
 		Steer(0f, 2f); // the player's own fire takes the middle gun, then the right one
+		AssertGuns(unit, left: true, middle: false, right: true);
+		AssertKills(1, scoreEach: 10);
 		Steer(10f, 2.5f);
-		Assert.False(unit.transform.Find("gun2").gameObject.activeSelf, "the middle gun is down");
-		Assert.False(unit.transform.Find("gun3").gameObject.activeSelf, "the right gun is down");
-		Assert.True(unit.transform.Find("gun1").gameObject.activeSelf, "the left gun fights on");
-		// Each gun counts as its own kill, so three guns give 3 kills, 30 points of score, 3
-		// explosions and 9 Points bonuses, three each.
-		Assert.Equal(2, Data.UNITS_KILLED);
+		AssertGuns(unit, left: true, middle: false, right: false);
+		AssertKills(2, scoreEach: 10);
 		Steer(-10f, 2.5f);
-		Assert.False(unit.transform.Find("gun1").gameObject.activeSelf, "the left gun is down");
-		Assert.Equal(3, Data.UNITS_KILLED);
+		AssertGuns(unit, left: false, middle: false, right: false);
+		AssertKills(3, scoreEach: 10);
 		Assert.InRange(uScript_MasterComponent.LatestMaster.GetComponent<PlayerControls_Component>().PlayerHealth, 1, 199); // the guns' shots hurt the player, who lives on
-		Assert.Equal(30, Data.SCORES);
 		// The money label shows the same 30 as the score.
 		Assert.Equal("30", GameObject.Find("PLAYERMONEY").GetComponent<UILabel>().text);
-		Assert.Equal(3, Data.zUNITSKILLED_GROUND);
-		Assert.Equal(3, Count("ExplosionBig(Clone)"));
-		Assert.Equal(9, Count("Points(Clone)"));
 	}
 }
